Statement dates printed without a year often get the wrong one. A row dated in January or February on a November-to-February statement is placed in the beginning year, and a December 30 transaction on a January statement lands eleven months after the statement ends. Each row date should get the year that puts it inside the statement period, or closest to it when no year does, whatever months the period covers and even when only one statement date is known. A February 29 that does not exist in that year should come back as the original text instead of throwing.

ProcessDate parses a row date, then replaces its year with one taken from the statement's beginning and ending dates. The month and day come from the row; whatever year DateTime.TryParse supplied is thrown away as soon as either statement date is known. The whole value of the method therefore lies in picking the right year, and that is where it falls short.

The present choice is a chain of month comparisons. If both statement dates share a year, that year is used. If the period begins in December and ends in January, January rows take the ending year and all others the beginning year. Two more branches handle a December beginning with a January row and a January ending with a December row. Everything else falls through to the beginning year, or to the ending year when the beginning is unknown.

That chain really describes one kind of period, the monthly statement over New Year. A period that crosses the year end at other months is only partly covered. Take a beginning of 11/15/2023, an ending of 2/14/2024 and a row of 1/20. The years differ, the beginning month is 11 and the ending month is 2, so none of the December or January branches match. The fall-through gives 1/20/2023, almost ten months before the statement starts, although 1/20/2024 lies inside it. A December-to-February period has the same trouble with its February rows, and a November-to-January one with its January rows.

The equal-year shortcut has a quieter fault. Transaction dates can be a few days older than the statement, because a purchase may clear later than it is made. For a statement running from 1/1/2024 to 1/31/2024, a row of 12/30 gives 12/30/2024 today, which is 334 days after the ending date. The plausible answer is 12/30/2023, two days before the beginning.

Both faults have the same cause: the code compares month numbers when the real question is how far a date lies from the period. I could add further month branches, but each would cover one more shape of period and the equal-year case would still need its own exception. Measuring the distance answers all of them with one rule, so I replace the chain instead of extending it.

The rule is that, for each candidate year, I place the row's month and day in that year and count the days it falls outside the period, with zero meaning inside. The year with the smallest count wins. Candidates run from one year before the beginning to one year after the ending, which is enough to reach a neighbouring December or January. I clamp that range to the years DateTime supports, so a badly read statement date at either extreme does not make the search itself throw.

With the November example, the candidates are 2022 to 2025, and 2024 has distance zero, so the result is 1/20/2024 in a US short-date culture. With the January statement, the candidates are 2023, 2024 and 2025, at distances of 2, 334 and 699 days, so 12/30 becomes 12/30/2023. The familiar case of 12/15/2023 to 1/14/2024 still gives 2024 for a row of 1/5 and 2023 for one of 12/20.

Ties need a stated order. The comparison is strict and the years are tried in ascending order, so the earlier year wins. For the period 12/15/2023 to 1/14/2024, a row of 6/30 is 168 days away in both 2023 and 2024, and it keeps 2023, which is also what the present code gives. The same order settles a period longer than a year, where a date can fall inside twice: the first occurrence is taken. Preferring the earlier date also suits transaction dates, which tend to precede the period instead of following it.

When only one statement date parses, I let that date stand for both ends of the period. A beginning of 12/5/2023 with no ending still sends a January row to 2024, as it does now, and a row of 2/3 also goes to 2024 where today it goes to 2023. A lone January ending still sends December rows to the year before, and November rows now follow them. When neither date parses, the parsed row date is returned as it is, exactly as before.

A misread statement date can also put the ending before the beginning. The distance would then be ambiguous, because one date could be both before the start and after the end. I swap the two ends in that case so the period is always in order. The alternative of ignoring both dates would discard the years that are still the best evidence available.

February 29 deserves separate care. Today a row of 2/29 that parses, because the current year is a leap year, throws an ArgumentOutOfRangeException when the statement lies in 2023, since the constructor rejects that day. Simply skipping years without the day would be worse in its own way: the search would settle on 2/29/2024 for a February 2023 statement and hide the misreading. So I compare it as February 28 in such years, choose the year normally, and return the original text if the chosen year lacks the day. That matches how unreadable text is already handled.

One limit stays. If the program runs in a year that is not a leap year, DateTime.TryParse probably rejects a year-less 2/29 before any of this happens, and the text is returned unchanged. Solving that means deciding how to parse partial dates in every culture, which is a different question from choosing the year, so I leave the parsing alone.

The method keeps its name, parameters and return type, so callers need nothing new, but some will see different years. Besides the cases above, a row far from a mid-year statement can move: for June 2024, a row of 12/25 becomes 2023 instead of 2024, because it is 159 days before the beginning and 178 after the ending. A printed year is still overwritten, since the search uses only the month and day. The comment at the top and the method summary both describe the old idea of where the year comes from, so they have to state the new rule.

A test should pin down the November-to-February period with rows in all four months, the December 30 row on a January statement, and a January 2 row on a December one. It should also cover each single-date case, swapped statement dates, the 168-day tie, and a year-bearing 2/29/2024 input against February 2023, which must return that text. Giving the year in that last input keeps the test independent of the day it runs. Expected values should be built with ToShortDateString so that they hold in any culture.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on PdfBankStatement that give year-less dates a year and write statement items
- * into the two-dimensional array of a TableTextExport. ProcessDate takes the year from the
- * statement's beginning and ending dates, handling periods that cross from December into January.
+ * into the two-dimensional array of a TableTextExport. ProcessDate picks the year that puts a date
+ * inside the statement period or, when no year does, as near to the period as possible.
  * Both table writers start at the row they are given and return the next free row, so calls can be
  * chained to stack sections one below another. The array must already be large enough for every
  * row and column written.
@@ -20,87 +20,55 @@
         #region PdfBankStatement
 
         /// <summary>
-        /// Replaces the year of a parsed date with one taken from the statement period, so a row
-        /// date printed without a year lands in the right year. A year already present in the input
-        /// is overwritten too. Text that does not parse is returned unchanged.
+        /// Replaces the year of a parsed date with the one that puts it inside the statement
+        /// period, or nearest to the period when no year puts it inside. The period may cross a
+        /// year end in any month. A year already present in the input is overwritten too. Text that
+        /// does not parse is returned unchanged, and so is a February 29 when the chosen year is
+        /// not a leap year.
         /// </summary>
         public static string ProcessDate(this PdfBankStatement bankStatement, string date)
         {
             if (DateTime.TryParse(date, out DateTime startDate))
             {
-                // -1 marks a statement date that did not parse.
-                int beginningYear = -1;
-                int endingYear = -1;
+                // Null marks a statement date that did not parse.
+                DateTime? beginningDate = null;
+                DateTime? endingDate = null;
                 if (bankStatement.BeginningDateTime.HasValue)
                 {
-                    beginningYear = bankStatement.BeginningDateTime.Value.Year;
+                    beginningDate = bankStatement.BeginningDateTime.Value.Date;
                 }
 
                 if (bankStatement.EndingDateTime.HasValue)
                 {
-                    endingYear = bankStatement.EndingDateTime.Value.Year;
+                    endingDate = bankStatement.EndingDateTime.Value.Date;
                 }
 
                 // When neither statement date parses, the parsed date is returned as it is.
                 // DateTime.TryParse gives a year-less input the current year.
-                if (beginningYear != -1 || endingYear != -1)
-                {
-                    // The outer check rules out both years being -1, so equality here means both
-                    // dates are known and fall in the same year.
-                    if (beginningYear == endingYear)
+                if (beginningDate.HasValue || endingDate.HasValue)
+                {
+                    // When only one statement date is known, it stands for the whole period.
+                    DateTime firstDate = beginningDate ?? endingDate.Value;
+                    DateTime lastDate = endingDate ?? beginningDate.Value;
+
+                    // A misread statement date can put the ending before the beginning.
+                    if (lastDate < firstDate)
                     {
-                        return new DateTime(beginningYear, startDate.Month, startDate.Day).ToShortDateString();
+                        DateTime swapDate = firstDate;
+                        firstDate = lastDate;
+                        lastDate = swapDate;
                     }
 
-                    int beginningMonth = -1;
-                    int endingMonth = -1;
-                    if (beginningYear != -1)
+                    int year = FindNearestYear(startDate.Month, startDate.Day, firstDate, lastDate);
+
+                    // Only February 29 can be missing from the chosen year. The text is then
+                    // treated like any other unreadable date.
+                    if (startDate.Day > DateTime.DaysInMonth(year, startDate.Month))
                     {
-                        beginningMonth = bankStatement.BeginningDateTime.Value.Month;
+                        return date;
                     }
 
-                    if (endingYear != -1)
-                    {
-                        endingMonth = bankStatement.EndingDateTime.Value.Month;
-                    }
-
-                    // For a period that starts in December of one year and ends in January of the
-                    // next, January row dates take the ending year and every other month takes the
-                    // beginning year.
-                    if ((beginningMonth == 12) && (endingMonth == 1))
-                    {
-                        if (startDate.Month == 1)
-                        {
-                            return new DateTime(endingYear, startDate.Month, startDate.Day).ToShortDateString();
-                        }
-
-                        return new DateTime(beginningYear, startDate.Month, startDate.Day).ToShortDateString();
-                    }
-
-                    // This branch is reached when the ending month is not January, for example
-                    // when the ending date is unknown. A January row date is then placed one year
-                    // after the beginning year.
-                    if ((beginningMonth == 12) && (startDate.Month == 1))
-                    {
-                        return new DateTime(beginningYear + 1, startDate.Month, startDate.Day).ToShortDateString();
-                    }
-
-                    // This is the mirror case: a December row date is placed one year before a
-                    // known January ending.
-                    if ((endingMonth == 1) && (startDate.Month == 12))
-                    {
-                        return new DateTime(endingYear - 1, startDate.Month, startDate.Day).ToShortDateString();
-                    }
-
-                    // Otherwise the beginning year is preferred when it is known, and the ending
-                    // year is used when it is not. A February 29 moved into a non-leap year makes
-                    // the DateTime constructor throw.
-                    if (beginningMonth != -1)
-                    {
-                        return new DateTime(beginningYear, startDate.Month, startDate.Day).ToShortDateString();
-                    }
-
-                    return new DateTime(endingYear, startDate.Month, startDate.Day).ToShortDateString();
+                    return new DateTime(year, startDate.Month, startDate.Day).ToShortDateString();
                 }
 
                 return startDate.ToShortDateString();
@@ -207,5 +175,57 @@
         }
 
         #endregion
+
+        #region Statement Period
+
+        /// <summary>
+        /// Finds the year that puts a month and day inside the period, or nearest to it when no
+        /// year puts them inside. The earlier year wins when two are equally near.
+        /// </summary>
+        private static int FindNearestYear(int month, int day, DateTime firstDate, DateTime lastDate)
+        {
+            // One extra year on each side covers rows dated just before or just after a period
+            // that touches a year end.
+            int firstYear = Math.Max(firstDate.Year - 1, DateTime.MinValue.Year);
+            int lastYear = Math.Min(lastDate.Year + 1, DateTime.MaxValue.Year);
+
+            int nearestYear = firstYear;
+            int nearestDistance = int.MaxValue;
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                // February 29 counts as February 28 in a non-leap year, so that it is not pushed
+                // into a distant leap year.
+                int comparedDay = Math.Min(day, DateTime.DaysInMonth(year, month));
+                int distance = GetDaysOutsidePeriod(new DateTime(year, month, comparedDay), firstDate, lastDate);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestYear = year;
+                }
+            }
+
+            return nearestYear;
+        }
+
+        /// <summary>
+        /// Counts the days between a date and the nearer end of the period. A date inside the
+        /// period, or on either end of it, gives zero.
+        /// </summary>
+        private static int GetDaysOutsidePeriod(DateTime date, DateTime firstDate, DateTime lastDate)
+        {
+            if (date < firstDate)
+            {
+                return (firstDate - date).Days;
+            }
+
+            if (date > lastDate)
+            {
+                return (date - lastDate).Days;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
